Several service registrations in CreateApp spell out the same few patterns by hand. Four resolve an existing registration just to expose it under another interface, three build a singleton from nothing but the configuration, and three typed HTTP clients each assemble a base address from a configuration value. The repetition hides the registrations that really differ and makes it easy for a new one to drift from the rest. Each pattern should be stated once and the registrations should read as plain intent. Lifetimes, shared instances, base addresses, the metadata header and the time at which settings are read must not change.

The registrations in CreateApp fall into a few shapes, and three of those shapes are written out in full each time. None of them is wrong today. The trouble is that a reader has to parse a lambda to learn that a line only says "this interface is that other service" or "this singleton needs one setting". In a method that is mostly a long list of registrations, the lines worth studying are then hard to pick out from the ones that follow a routine.

The first shape is forwarding. IAgentPathConfiguration is served from the configuration, the common logging interface from IAgentLogger, IAgentSettingsStore from AgentSettingsStore, and IServerConfigurator from ServerConfigurator. All four register a factory that only resolves another service. The path configuration line goes through the local function Config while the other three call GetRequiredService directly, so the same idea already has two spellings.

The second shape is a singleton made from the configuration and nothing else: LocalManagementAuthorization, InboundTraceQueue and RelayQueue. The third is a typed HTTP client whose BaseAddress is a Uri built from a configuration value. The API client uses ApiEndpoint as it stands, and the two metadata clients interpolate a host into a fixed path. The Azure one also needs a Metadata header, which forces its lambda into a block body although only the header is special.

I want one private generic method per shape: AddForwardedSingleton, AddConfiguredSingleton and AddConfiguredHttpClient. Program is a static class, so these can be private extension methods on IServiceCollection, and the call sites keep the look of the AddSingleton and AddHttpClient lines next to them. Private visibility also means that no other code can start to depend on them.

Config is a static local function inside CreateApp, so methods outside CreateApp cannot call it. I move it to the class as a private static method with the same name and body. The registrations that still need several services, such as the settings store with its directory path, go on calling Config(sp) exactly as they do now, and the helpers share the same single way of reaching the configuration.

The tempting shortcut for forwarding is to register the interface with its implementation type, as the installer outcome reader does with AddSingleton and two type arguments. That would be a real change. The container would then build a second AgentSettingsStore or ServerConfigurator for the interface, and callers of the class and callers of the interface would no longer share state. The helper therefore has to keep a factory that resolves the target, and its comment should say so, because that is the mistake a later simplification would make.

Take the settings store as an example. Under the present lines, resolving AgentSettingsStore and then IAgentSettingsStore from the same provider gives one object twice, because the second factory returns the result of GetRequiredService for the class. Under the new lines the factory inside AddForwardedSingleton does the same call with TTarget bound to AgentSettingsStore, so a reference comparison is still true. The order of the two resolutions does not matter in either version.

For the constraints, TTarget has to be a class or interface type that converts to TService. The existing lambdas already rely on that conversion: the path configuration factory returns an IAgentConfiguration where an IAgentPathConfiguration is expected, and the logger factory does the like. So the constraint asks nothing new of the four pairs, and a wrong pair still fails at compile time.

The timing of configuration reads is the point I must not disturb. AddConfiguredSingleton takes a function from IAgentConfiguration to the service and calls it inside the singleton factory. If it resolved the configuration eagerly, it would need a provider before Build has run. With a MaximumInternalQueueLength of 500, for instance, the present line creates RelayQueue with 500 on first resolution, and the new line passes the same 500 at the same moment. The inbound queue keeps its own separate setting, MaximumProcessingQueueLength.

The service type deserves care at two kinds of call. For the queues the type argument is inferred from the lambda, so they stay registered under their concrete classes. For the management authorization I state ILocalManagementAuthorization explicitly. Otherwise inference would register the class, and the lookup of the interface at the end of CreateApp would throw for a missing service.

For the HTTP clients the helper accepts a function that returns the address as a string and wraps it in a Uri. It keeps the overload whose callback receives the provider, so the configuration is read when a client is configured, as now. Both metadata addresses keep their exact paths and query, including the trailing slash on the AWS one, which the neighbouring comment explains. An invalid address still fails in the Uri constructor when a client is created and not during registration.

The Azure header does not belong in a general helper. I considered an optional callback parameter, but only one of the three clients would use it. AddHttpClient already returns an IHttpClientBuilder, so the helper can return it too and the Azure registration can chain ConfigureHttpClient for the header. Client actions run in the order they are added, so the address is set first and the header second, as in the present block. An Azure client still ends up with one Metadata header whose value is true, and the other two clients get none.

I leave the remaining factories alone. ServerConfigurator takes a logger, a store, the configuration and the InAzure flag, so it fits none of the three shapes, and stretching a helper to cover it would bring back the noise I am removing. The opening comment of the file also speaks of factory lambdas and forwarding in general terms, so I bring it into line with the helpers and point to where they live.

A test should pin the observable contract and not the helpers, which are private. Building the app through CreateApp, it can assert that each of the four forwarded interfaces resolves to the same reference as its target, and that both queues and the management authorization resolve to one instance on repeated requests. For the clients it can check the base address against the configured value and the presence of the Metadata header only on the Azure client. How easily the typed clients expose their HttpClient to a test still has to be checked. CreateApp also writes a management token on first start, so such a test probably needs a temporary settings folder.

@@ -2,9 +2,13 @@
  * Builds and runs the agent as an ASP.NET Core web application. CreateApp registers the agent's
  * services, typed HTTP clients, receivers and three hosted services, then builds the app and maps
  * the status and app endpoints. It also resolves the management authorization once before
- * returning. Most registrations are factory lambdas that read IAgentConfiguration, so each setting
- * is read when its singleton is first resolved, not when it is registered. Interface registrations
- * often forward to a concrete singleton, so the interface and the class share one instance.
+ * returning. Registrations that need a setting read IAgentConfiguration inside a factory, so the
+ * setting is read when the service is resolved, not when it is registered.
+ *
+ * The private helpers at the end of the class hold the registration shapes that repeat:
+ * AddForwardedSingleton lets an interface share the instance of another registration,
+ * AddConfiguredSingleton builds a singleton from the configuration alone, and
+ * AddConfiguredHttpClient gives a typed client a base address taken from the configuration.
  */
 using System.Net;
 using Elrolix.Agent.Common.ProfilerConfiguration;
@@ -58,11 +62,10 @@
         var builder = WebApplication.CreateBuilder(args);
         builder.Host.UseAgentConfiguration();
         var services = builder.Services;
-        static IAgentConfiguration Config(IServiceProvider sp) => sp.GetRequiredService<IAgentConfiguration>();
 
         // The path settings are served by the same configuration instance, not by a separate
         // object.
-        services.AddSingleton<IAgentPathConfiguration>(sp => Config(sp));
+        services.AddForwardedSingleton<IAgentPathConfiguration, IAgentConfiguration>();
         // Kestrel listens only on the loopback address, so these endpoints cannot be reached from
         // other machines. The port is read when the server options are first built.
         services.AddOptions<KestrelServerOptions>().Configure<IAgentConfiguration>((kestrel, configuration) =>
@@ -72,7 +75,7 @@
         services.AddSingleton<IAgentLogger>(sp => AgentWorker.GetLogger(Config(sp), sp.GetRequiredService<ILogger<AgentWorker>>()));
         // The agent's common logging interface forwards to the IAgentLogger singleton, so both
         // names resolve to one logger.
-        services.AddSingleton<Mindscape.Elrolix.Agent.Common.Logging.ILogger>(sp => sp.GetRequiredService<IAgentLogger>());
+        services.AddForwardedSingleton<Mindscape.Elrolix.Agent.Common.Logging.ILogger, IAgentLogger>();
         // The non-generic ILogger is Microsoft's (see the alias), created with the fixed category
         // "Elrolix.Agent".
         services.AddSingleton<ILogger>(sp => sp.GetRequiredService<ILoggerFactory>().CreateLogger("Elrolix.Agent"));
@@ -80,19 +83,19 @@
         // The concrete store is the single instance. The IAgentSettingsStore registration that
         // follows hands out the same object.
         services.AddSingleton(sp => new AgentSettingsStore(new SettingsFileStore(Config(sp).SettingsDirectoryPath), sp.GetRequiredService<IAgentLogger>()));
-        services.AddSingleton<IAgentSettingsStore>(sp => sp.GetRequiredService<AgentSettingsStore>());
+        services.AddForwardedSingleton<IAgentSettingsStore, AgentSettingsStore>();
         // InAzure is evaluated when the configurator is first resolved.
         services.AddSingleton(sp => new ServerConfigurator(sp.GetRequiredService<IAgentLogger>(), sp.GetRequiredService<IAgentSettingsStore>(), Config(sp), AzureConfigurationHelper.InAzure));
-        services.AddSingleton<IServerConfigurator>(sp => sp.GetRequiredService<ServerConfigurator>());
+        services.AddForwardedSingleton<IServerConfigurator, ServerConfigurator>();
         services.AddSingleton<IInstallerOutcomeReader, InstallerOutcomeReader>();
-        services.AddSingleton<ILocalManagementAuthorization>(sp => new LocalManagementAuthorization(Config(sp)));
+        services.AddConfiguredSingleton<ILocalManagementAuthorization>(configuration => new LocalManagementAuthorization(configuration));
         services.AddSingleton<IApplicationRuntimeInspector, ApplicationRuntimeInspector>();
         services.AddSingleton<IApplicationManagementTargetResolver, ApplicationManagementTargetResolver>();
         services.AddSingleton<IApplicationManagementService, ApplicationManagementService>();
 
         // The inbound and relay queues each take their own length limit from the configuration.
-        services.AddSingleton(sp => new InboundTraceQueue(Config(sp).MaximumProcessingQueueLength));
-        services.AddSingleton(sp => new RelayQueue(Config(sp).MaximumInternalQueueLength));
+        services.AddConfiguredSingleton(configuration => new InboundTraceQueue(configuration.MaximumProcessingQueueLength));
+        services.AddConfiguredSingleton(configuration => new RelayQueue(configuration.MaximumInternalQueueLength));
         services.AddSingleton<AgentStatistics>();
         services.AddSingleton<AgentStatisticsReporter>();
         services.AddSingleton<ProfiledApplicationMonitor>();
@@ -100,7 +103,7 @@
         services.AddSingleton<ILocalProcessNameResolver, LocalProcessNameResolver>();
 
         // The API client's paths are relative to ApiEndpoint.
-        services.AddHttpClient<ElrolixApiClient>((sp, client) => client.BaseAddress = new Uri(Config(sp).ApiEndpoint));
+        services.AddConfiguredHttpClient<ElrolixApiClient>(configuration => configuration.ApiEndpoint);
         // The Services. prefix resolves against this namespace to Elrolix.Agent.Core.Services.
         // This picks that IApiRequestHandler over any type of the same name in the imported
         // namespaces.
@@ -120,15 +123,13 @@
 
         // The metadata services read the endpoint set as their client's BaseAddress.
         // The Azure instance metadata service answers only requests carrying Metadata: true.
-        services.AddHttpClient<AzureInstanceMetadataService>((sp, client) =>
-        {
-            client.BaseAddress = new Uri($"http://{Config(sp).AzureMetadataHost}/metadata/instance?api-version=2017-08-01");
-            client.DefaultRequestHeaders.Add("Metadata", "true");
-        });
+        services.AddConfiguredHttpClient<AzureInstanceMetadataService>(configuration =>
+                $"http://{configuration.AzureMetadataHost}/metadata/instance?api-version=2017-08-01")
+            .ConfigureHttpClient(client => client.DefaultRequestHeaders.Add("Metadata", "true"));
         // The base address ends with a slash, so relative paths are resolved under meta-data/
         // rather than replacing its last segment.
-        services.AddHttpClient<AWSInstanceMetadataService>((sp, client) =>
-            client.BaseAddress = new Uri($"http://{Config(sp).AWSMetadataHost}/2016-09-02/meta-data/"));
+        services.AddConfiguredHttpClient<AWSInstanceMetadataService>(configuration =>
+            $"http://{configuration.AWSMetadataHost}/2016-09-02/meta-data/");
         // Azure or standard behaviour is chosen once, at first resolution. AgentManagementWorker
         // reads SupportsDebugService from the chosen instance.
         services.AddSingleton<IAgentRuntimeEnvironment>(sp => AzureConfigurationHelper.InAzure
@@ -159,4 +160,41 @@
         app.Services.GetRequiredService<ILocalManagementAuthorization>();
         return app;
     }
+
+    /// <summary>
+    /// Resolves the agent configuration. It is called only inside factories, so no setting is read
+    /// while the services are still being registered.
+    /// </summary>
+    private static IAgentConfiguration Config(IServiceProvider sp) => sp.GetRequiredService<IAgentConfiguration>();
+
+    /// <summary>
+    /// Registers TService as another name for the existing TTarget registration. The factory
+    /// resolves TTarget instead of constructing it: registering TTarget as the implementation type
+    /// would create a second instance, and the two names would no longer share state.
+    /// </summary>
+    private static void AddForwardedSingleton<TService, TTarget>(this IServiceCollection services)
+        where TService : class
+        where TTarget : class, TService =>
+        services.AddSingleton<TService>(sp => sp.GetRequiredService<TTarget>());
+
+    /// <summary>
+    /// Registers a singleton that needs nothing but the configuration. The create function runs
+    /// when the singleton is first resolved.
+    /// </summary>
+    private static void AddConfiguredSingleton<TService>(
+        this IServiceCollection services,
+        Func<IAgentConfiguration, TService> create)
+        where TService : class =>
+        services.AddSingleton<TService>(sp => create(Config(sp)));
+
+    /// <summary>
+    /// Registers a typed HTTP client whose base address comes from the configuration. The address
+    /// is read each time a client is configured. The returned builder takes any further client
+    /// settings, which are applied after the base address.
+    /// </summary>
+    private static IHttpClientBuilder AddConfiguredHttpClient<TClient>(
+        this IServiceCollection services,
+        Func<IAgentConfiguration, string> baseAddress)
+        where TClient : class =>
+        services.AddHttpClient<TClient>((sp, client) => client.BaseAddress = new Uri(baseAddress(Config(sp))));
 }
